On the contract-issue add form, the region list for an ethnicity only hides the regions that don't apply. Two gaps follow from that. When an ethnicity allows exactly one region, the user still has to click it, and if they forget, the case is saved with no region. The hiding is only a browser hint, so a region that is invalid for the chosen ethnicity can still arrive selected and be saved. Wanted: when only one region is valid, it is preselected, and a saved case never records a region that is invalid for its ethnicity.

Today the region radio list is bound in LoadGeoBasedEthnicity when the ethnicity dropdown changes. LoadValidRegions then looks up the valid region IDs for that ethnicity and gives every other item a "hidden" attribute. Page_Load calls LoadValidRegions on every postback, because item attributes are not kept in view state. The indexes of the hidden items are collected in the public field list, and nothing ever clears it. On an ethnicity-change postback, the Page_Load call and the handler's call both append to it.

MapFLACProfile sets ValidRegion to "0" and then takes the value of the first selected item. It does not look at whether that item was hidden. The hidden attribute only affects rendering, and browsers that don't honour it will show the item and let the user pick it. The same is true of any post that simply carries that value. Whatever comes back selected is what gets stored.

The other gap is in the handler. Rebinding the list clears the selection, so even when an ethnicity leaves a single region visible, the user has to click it. If they don't, the profile is saved with "0".

I want the list of hidden indexes to become something MapFLACProfile can trust. It has to describe exactly the current ethnicity, so LoadValidRegions clears list before collecting. That is safe for the existing behaviour. Within one request, both calls use the same SelectedValue, so the second call produced the same indexes again. Re-adding the same attribute key only overwrote the earlier value, so the rendered output does not change.

The branch for an empty valid-region list currently hides every item but records none of them in list. It now adds each index as well. Otherwise a save would treat every region as visible in exactly the case where none is valid.

With that in place, MapFLACProfile only accepts a selected item whose index is not in list. On a save postback, Page_Load has already run LoadValidRegions against the items restored from view state with the posted ethnicity, so list is current by the time btnSave_Click maps the profile. I keep the "first selected" rule and the "0" fallback. The only difference is that a hidden selection now counts as no selection. I considered re-querying EthnicityBO inside the mapper and comparing values directly. That would duplicate what LoadValidRegions already works out and add a second lookup per save, while list already holds the answer.

For the preselection I add a private helper, SelectOnlyVisibleRegion. It walks the items and skips indexes in list. It returns as soon as it finds a second visible item, and it sets SelectedIndex only when exactly one item is visible. I call it only from ddlEthnicity_SelectedIndexChanged, right after LoadValidRegions. I deliberately keep it out of Page_Load. There it would run on every postback, including district changes and the save itself. With one visible region that would be harmless, but it would quietly rewrite the posted selection. Keeping it at the point where the list has just been rebound and has no selection means it never overrides a choice the user made.

I also considered giving LoadValidRegions a flag parameter to do the selection. A separate helper keeps that method's job, hiding and recording, unchanged for the Page_Load call. It also makes the handler read in order. I put the helper next to LoadGeoBasedEthnicity and LoadValidRegions, since it belongs with them.

Take item values 1, 2 and 3 with a valid list of [2]. Today the user changes ethnicity, sees only region 2, and saves without clicking it, so ValidRegion is "0". With the new lines, list is [0, 2], the helper finds index 1 as the only visible item and selects it, and the save stores "2".

Now take a valid list of [1, 3] with region 2 posted as selected, for example from a browser that ignores the hidden attribute. Today MapFLACProfile stores "2". With the new lines, Page_Load's call leaves list as [1], index 1 is skipped, no other item is selected, and ValidRegion stays "0". An ethnicity with no valid regions hides all three items and records all three indexes, so the helper selects nothing and a save stores "0".

Other edge cases behave sensibly. On the first request nothing binds rbValidRegions, so the list is empty, the loop in MapFLACProfile does nothing, and "0" stands as before. The handler's own check for an empty SelectedValue still guards both calls. Page_Load keeps its existing call unchanged. The field keeps its name and public type, and LoadValidRegions keeps its signature, so the sibling pages that have their own copies are untouched. I need to fix the doc comment on list, which currently says nothing clears it and that indexes accumulate. The LoadValidRegions comment should say that every index goes into list when nothing is valid. The Page_Load and MapFLACProfile comments need a phrase each about the hidden indexes.

A test should pin down three things. An ethnicity with a single valid region ends the ethnicity-change postback with that item selected. An ethnicity with two or more valid regions, or none, ends with no selection. MapFLACProfile returns "0" when the selected item's index is in list, and the item's value otherwise. It is also worth asserting that two consecutive LoadValidRegions calls for the same ethnicity leave list without duplicates.

@@ -18,10 +18,11 @@
     public partial class Add : Page
     {
         /// <summary>
-        /// Holds the indexes of rbValidRegions items that LoadValidRegions marks hidden. A new page
-        /// instance is built for each request, so the list starts empty every time. Nothing clears
-        /// it between calls in one request, so an ethnicity-change postback collects indexes from
-        /// both the Page_Load call and the event handler's call.
+        /// Holds the indexes of rbValidRegions items that LoadValidRegions marks hidden for the
+        /// ethnicity it was last called with. A new page instance is built for each request, and
+        /// LoadValidRegions clears the list before collecting, so on an ethnicity-change postback
+        /// it reflects only the latest call. MapFLACProfile and SelectOnlyVisibleRegion read it to
+        /// tell visible regions from hidden ones.
         /// </summary>
         public List<int> list = new List<int>();
         /// <summary>
@@ -37,7 +38,8 @@
                 LoadOptions();
             }
             // List item attributes are not kept in view state, so on a postback the regions that
-            // don't apply to the chosen ethnicity are hidden again.
+            // don't apply to the chosen ethnicity are hidden again, and the hidden indexes that
+            // MapFLACProfile checks on save are collected again.
             else
             {
                 LoadValidRegions(Convert.ToInt32(ddlEthnicity.SelectedValue));
@@ -129,12 +131,13 @@
             dto.EducationStatusID = Convert.ToInt32(ddlEducationStatus.SelectedValue);
             dto.EthnicityID = Convert.ToInt32(ddlEthnicity.SelectedValue);
             // "0" means no region was chosen. The loop below replaces it with the value of the
-            // first selected item, if there is one.
+            // first selected item that is visible for the chosen ethnicity, if there is one. A
+            // selected item that LoadValidRegions hid is not a valid region and is skipped.
             dto.ValidRegion = "0";
 
             for (int i = 0; i < rbValidRegions.Items.Count; i++)
             {
-                if (rbValidRegions.Items[i].Selected)
+                if (rbValidRegions.Items[i].Selected && !list.Contains(i))
                 {
                     dto.ValidRegion = rbValidRegions.Items[i].Value;
                     break;
@@ -380,6 +383,10 @@
             if (!string.IsNullOrEmpty(ddlEthnicity.SelectedValue))
             {
                 LoadValidRegions(Convert.ToInt32(ddlEthnicity.SelectedValue));
+                // When the new ethnicity leaves exactly one region visible, it is selected for
+                // the user. This only happens here, right after the rebind cleared the selection,
+                // so Page_Load never overrides a region the user picked on a later postback.
+                SelectOnlyVisibleRegion();
             }
         }
 
@@ -392,14 +399,46 @@
         }
 
         /// <summary>
+        /// Selects the single rbValidRegions item that LoadValidRegions left visible. For example,
+        /// with item values 1, 2 and 3 and hidden indexes 0 and 2, region 2 becomes selected. When
+        /// no item or more than one item is visible, the selection is left as it is.
+        /// </summary>
+        private void SelectOnlyVisibleRegion()
+        {
+            int visibleIndex = -1;
+            for (int i = 0; i < rbValidRegions.Items.Count; i++)
+            {
+                if (list.Contains(i))
+                {
+                    continue;
+                }
+                if (visibleIndex >= 0)
+                {
+                    // A second visible region means the user has to choose.
+                    return;
+                }
+                visibleIndex = i;
+            }
+
+            if (visibleIndex >= 0)
+            {
+                rbValidRegions.SelectedIndex = visibleIndex;
+            }
+        }
+
+        /// <summary>
         /// Hides each rbValidRegions item whose integer value is not in the ethnicity's
         /// valid-region list. For example, with item values 1, 2 and 3 and a valid list of [2],
         /// indexes 0 and 2 go into list and both get the hidden attribute, leaving only region 2
-        /// visible. When the valid list is empty, every item is hidden.
+        /// visible. When the valid list is empty, every item is hidden and every index goes into
+        /// list.
         /// </summary>
         private void LoadValidRegions(int EthnicityID)
         {
             List<int> validItems = EthnicityBO.SelectValidRegionForEthnicity(EthnicityID);
+            // Starts from an empty list so it holds only this ethnicity's hidden indexes, even
+            // when Page_Load and the ethnicity-change handler both call this in one request.
+            list.Clear();
 
             if(validItems.Count > 0)
             {
@@ -421,6 +460,7 @@
             {
                 for (int i = 0; i < rbValidRegions.Items.Count; i++)
                 {
+                    list.Add(i);
                     rbValidRegions.Items[i].Attributes.Add("hidden", "hidden");
                 }
             }
